When the reply from getReward differs even slightly from the expected shape, mail attachments are lost. One member that is not an object, an "Inventory" that is not a list, or one entry with a missing or wrongly typed field throws. The request then never finishes, and the readable rewards in the same reply are dropped. An empty reply does reach onError, but with a null error.

Unreadable members and entries should be skipped and everything readable delivered. A reply that is empty or not an object should fail with a real error.

The header comment promises that every path finishes the AsyncResult. ParseData can break that promise, because it reads the reply on trust and its own comment admits that nothing inside it catches a failed read. An exception there leaves OnResult before any outcome is handed over, so whoever waits on the request waits for good. For mail this is an unpleasant place to fail, since getReward has probably granted the attachments on the server by then.

The main cause is a pair of checks that look like shape tests but are not. The code casts jdSpecialItems to IDictionary and jdInventory to IList, then compares with null. JsonData implements both interfaces whatever it holds, so each cast succeeds for any non-null value. Only JSON null, which arrives as a null reference, is turned away. The comment saying that a value other than an array leaves the inventory contribution empty is therefore wrong for a string or a number: the cast passes and asking for Count throws.

The outer loop has the same weakness one level up. It takes pair.Value as JsonData and goes straight to jd.Keys. For a member that is a plain flag, Keys throws because the value is not a dictionary, and for a null member jd itself is null. One harmless extra field beside the rewards is enough to lose the whole reply.

The innermost reads are the third spot. The count of a special item is cast to int directly, and an inventory entry is indexed by "ItemInstanceId", "ItemId" and "Count" with each value cast at once. A missing key or a value of another kind throws, and the entries collected so far are lost with it.

Take a reply of {"m1":{"SpecialItems":{"X":3},"Inventory":"none"}}. Today X is added with count 3, then inventory is non-null although it holds a string, inventory.Count throws, and the caller gets nothing. With a check on jdInventory.IsArray the block is passed over, and the caller gets one item, X with count 3, and an empty inventoryItems list.

Now take an "Inventory" with two entries, the first carrying u1, sword and 1, the second carrying u2 and ring but no "Count". Today the first is added and the second throws on item["Count"], so u1 is lost too. Under the new reads the second fails TryReadCount and the loop continues, so inventoryItems holds u1 alone.

The obvious alternative is a try/catch around the ParseData call that turns any exception into an error. It would finish the request, but it would tell the player that the claim failed when most of it is readable and probably already granted. Skipping the unreadable part fits the intent already written beside the inventory cast. I also don't want to invent a value for a bad entry: assuming 1 for a missing count would show a number that the server never sent. The cost is that a skipped entry leaves no trace in the result, which I accept over losing its neighbours.

The kind checks use JsonData's own flags, IsObject, IsArray, IsString and IsInt, since those describe what was parsed and not which interfaces the class has. Three small private helpers keep the entry loops legible. ReadMember gives null for a non-object, an absent key or JSON null, ReadString builds on it, and TryReadCount serves both special items and inventory entries, so the two kinds of count follow one rule. Zero and negative counts still pass through untouched, and so does an empty string as an id.

The top level is different, because with no object there is nothing to salvage. Today a null jsonData without a script error enters the failure branch with error still null, so onError receives null and _result.error is set to null, which a waiter can hardly tell from success. I fill in an error before that branch by passing a PlayFabError with code Unknown and a short message through ErrorHelper.ConvertError. The same condition catches an array or a bare value, which would otherwise throw when enumerated. The existing branch can then stay as it is, and an error reported by ParseCustomResponse is never replaced.

Two consequences deserve a mention. An object in which no member is readable, such as {"ok":true}, becomes a success with two empty lists, which is the honest reading of a reply that names no rewards. A JsonData that has no kind at all also counts as not an object, so it ends as a failure, in line with the header's rule that an empty reply reaches onError.

Well-formed replies should give the same lists in the same order, including an id that appears under two members and is added twice. The class is registered as the implementation behind IGetMailAttachmentsAPI, and its public surface needs no change for this. Two things still have to be checked: whether the LitJson version in use also lets its int cast accept a long, because IsInt is stricter there, and whether ConvertError copes with a PlayFabError that carries only a code and a message.

Tests should pin down the two replies above with their exact lists, plus a null member and a flag member sitting next to a good one. They should cover "SpecialItems" sent as an array and a special item whose count is a string, each beside a readable entry that must survive. For the top level, a null reply and an array reply should each call onError once with a non-null error and leave the AsyncResult finished. A fully valid reply belongs there too, to show that the order and the counts are kept.

@@ -2,8 +2,9 @@
  * Runs the cloud script "getReward" with the converted parameter and flattens its reply into
  * granted items and inventory instances. The reply is read as an object whose members are objects.
  * From every member, "SpecialItems" is taken as id-to-count pairs and "Inventory" as a list of
- * item instances. Script errors, an empty reply and PlayFab failures all reach onError, and every
- * path finishes the AsyncResult and clears the field.
+ * item instances. Members and entries of any other shape are skipped, and the rest is delivered.
+ * Script errors, an empty reply, a reply that is not an object and PlayFab failures all reach
+ * onError with an error set, and every path finishes the AsyncResult and clears the field.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,8 +47,14 @@
 		{
 			NetError error = null;
 			JsonData jsonData = ErrorHelper.ParseCustomResponse (result, out error);
-			// A null jsonData without an error is still treated as failure, in which case onError
-			// receives a null error.
+			// Without a script error the reply has to be an object. Anything else is a failure too,
+			// and onError receives an error that says so.
+			if (error == null && (jsonData == null || !jsonData.IsObject)) {
+				error = ErrorHelper.ConvertError (new PlayFabError(){
+					Error = PlayFabErrorCode.Unknown,
+					ErrorMessage = "getReward did not return an object"
+				});
+			}
 			if (error != null || jsonData == null) {				
 				_result.error = error;
 				if (onError != null) {
@@ -81,6 +88,38 @@
 			_result = null;
 		}
 
+		// Returns the value under key, or null if data is not an object, lacks the key or holds
+		// JSON null there.
+		JsonData ReadMember(JsonData data, string key)
+		{
+			if(data == null || !data.IsObject || !data.Keys.Contains(key))
+			{
+				return null;
+			}
+			return data[key];
+		}
+
+		string ReadString(JsonData data, string key)
+		{
+			JsonData value = ReadMember(data, key);
+			if(value == null || !value.IsString)
+			{
+				return null;
+			}
+			return (string)value;
+		}
+
+		bool TryReadCount(JsonData value, out int count)
+		{
+			count = 0;
+			if(value == null || !value.IsInt)
+			{
+				return false;
+			}
+			count = (int)value;
+			return true;
+		}
+
 		GetMailAttachmentsResult ParseData(JsonData data)
 		{
 			GetMailAttachmentsResult result = new GetMailAttachmentsResult ();
@@ -94,19 +133,30 @@
 			foreach(DictionaryEntry pair in dict)
 			{
 				JsonData jd = pair.Value as JsonData;
+				// A member that is not an object carries no rewards.
+				if(jd == null || !jd.IsObject)
+				{
+					continue;
+				}
 				if(jd.Keys.Contains("SpecialItems"))
 				{
 					JsonData jdSpecialItems = jd["SpecialItems"];
+					// JsonData implements IDictionary and IList whatever it holds, so the casts
+					// here and below prove nothing about the JSON kind.
 					IDictionary specialItems = jdSpecialItems as IDictionary;
-					if(specialItems != null)
+					if(specialItems != null && jdSpecialItems.IsObject)
 					{
 						foreach(DictionaryEntry itemPair in specialItems)
 						{
 							string id = (string)itemPair.Key;
-							// The count is cast from JsonData to int, and the item type comes from
-							// ItemTypeUtilty by id. For example, {"SpecialItems":{"X":3}} adds id
-							// X with count 3.
-							int count = (int)(itemPair.Value as JsonData);
+							// The count has to be an int, otherwise the pair is skipped. The item
+							// type comes from ItemTypeUtilty by id. For example,
+							// {"SpecialItems":{"X":3}} adds id X with count 3.
+							int count;
+							if(!TryReadCount(itemPair.Value as JsonData, out count))
+							{
+								continue;
+							}
 							
 							ItemInfo itemInfo = new ItemInfo();
 							itemInfo.id = id;
@@ -123,18 +173,22 @@
 					// A value that is not a JSON array leaves this member's inventory contribution
 					// empty.
 					IList inventory = jdInventory as IList;
-					if(inventory != null)
+					if(inventory != null && jdInventory.IsArray)
 					{
 						for(int i = 0 ; i < inventory.Count; i++)
 						{
 							JsonData item = inventory[i] as JsonData;
 
-							// Each entry is expected to carry "ItemInstanceId" and "ItemId" as
-							// strings and "Count" as an int. Nothing inside ParseData catches a
-							// failed read here.
-							string uid = (string)item["ItemInstanceId"];
-							string itemId = (string)item["ItemId"];
-							int count = (int)item["Count"];
+							// Each entry has to carry "ItemInstanceId" and "ItemId" as strings and
+							// "Count" as an int. An entry that does not is skipped, so that the
+							// others still reach the caller.
+							string uid = ReadString(item, "ItemInstanceId");
+							string itemId = ReadString(item, "ItemId");
+							int count;
+							if(uid == null || itemId == null || !TryReadCount(ReadMember(item, "Count"), out count))
+							{
+								continue;
+							}
 
 							InventoryItem inventoryItem = new InventoryItem();
 							inventoryItem.uid = uid;
